The Bluetooth profile policy reads twelve localised strings, the ten profile names and the enable/disable pair, as soon as any static data of the class is first used. Only the item dialog needs them, so listing or loading the policy pays for twelve resource lookups even when nobody opens that dialog. Please make the non-dialog path free of this work. The dialog must keep the same texts in the same order, matched to the same stored values, and opening it repeatedly should not repeat the lookups. It is fine if the texts are fixed at the first dialog opening rather than earlier.

DISPLAY_ALLOW_DENY and BLUETOOTH_PROFILE_SELECTION_DISPLAY are static readonly fields whose initializers read from Resources. Static field initializers of a class run together, so touching one static field runs all of them. The policy definition that ends right above the profile names, built with PolicyHelper.ListDef.Create, sits in the same class. Whatever reads that definition therefore also pulls in two allow/deny texts and ten profile names. Loading and storing the policy probably both go through it, though I still have to check that against their code.

The texts themselves have one consumer in these lines: the object initializer in GetItemDialog, which hands them to AllowDisplayValues and Combobox. Somebody who only looks at the policy never needs them. The cost is not large, since it is paid once per process, but it falls on the load path, where it buys nothing. If other plugins are written the same way, which I only suspect, such costs add up when many policies are loaded together.

I want the two arrays in a small private nested static class, DialogTexts, inside the policy class. A nested type has its own static initialization, separate from the enclosing type, so using the list definition no longer triggers the resource reads. GetItemDialog is the only place that refers to the nested class, so its first run is what fills the arrays. I do not need an explicit static constructor: even a runtime that initializes a little early, when it compiles the method that uses the fields, would do so only on account of GetItemDialog.

The obvious alternative is to build both arrays inside GetItemDialog. That also clears the load path, but every opening would then repeat twelve lookups and allocate two arrays, while today they are shared between openings. A Lazy wrapper for each array would work too, but it adds a delegate and a Value access per field to achieve what the runtime already guarantees for a nested type, including thread safety. BLUETOOTH_PROFILE_SELECTION stays where it is, because it holds only literals and costs no lookup.

Take a session that loads the policy and never opens the dialog. Under the present lines the first use of the static data performs twelve lookups for these arrays; under the new ones it performs none. Now take a session that loads the policy and opens the dialog twice. At present the twelve lookups happen at load and neither opening adds to them. Afterwards load costs none, the first opening costs twelve and the second none. The total never rises; it only moves to where the texts are wanted. Title, Label1 and Label2 are read on each opening in both cases.

The pairing by position is what must not break. The first display name is the A2DP text and the first stored value is "8"; the last is the SPP text, matching "128". I keep the ten names in their present order and the field types as they are, so Combobox still receives a string array and AllowDisplayValues still receives a list with the enable text first. Since the names and the values now live in different classes, the comment about changing both at the same position has to say so.

Two timing effects deserve a mention. If the UI culture changes between the first use of the policy and the first opening of the dialog, the texts now follow the culture at the opening, which is arguably better, and they stay fixed from then on as before. And if reading a resource ever throws, the failure now surfaces when the dialog is opened, instead of making the whole policy class unusable through a failed type initialization.

A test should pin the order: the dialog gets ten names and ten values, with A2DP against "8" and SPP against "128", and the enable text ahead of the disable text. It should also check that two dialogs receive the same array instances, which shows that the lookups are not repeated. Verifying that loading alone leaves the nested class uninitialized is awkward from outside, so I would confirm that once with a breakpoint on its initializers rather than write a fragile test.

@@ -21,10 +21,6 @@
     {
         private const string KEY_DISABLE = "BluetoothProfileDisabled";
         private const string KEY_ENABLE = "BluetoothProfileEnabled";
-        /// <summary>
-        /// Enable text comes first and disable text second; this order is handed to the dialog.
-        /// </summary>
-        private static readonly IList<string> DISPLAY_ALLOW_DENY = new[] { Resources.POLICY_BLUETOOTH_ENABLE, Resources.POLICY_BLUETOOTH_DISABLE };
 
         /// <summary>
         /// There is one internal key, so each values array in LISTS has exactly one entry: that
@@ -43,23 +39,35 @@
         };
 
         /// <summary>
-        /// Holds the display names for the profile combobox. BLUETOOTH_PROFILE_SELECTION below
-        /// holds the stored value for each name in the same order, and both arrays have ten
-        /// entries. Adding or removing a profile therefore means changing both arrays at the same
-        /// position.
-        /// </summary>
-        private static readonly string[] BLUETOOTH_PROFILE_SELECTION_DISPLAY = {
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_A2DP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_AVRCP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_BPP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_DUN,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_FTP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_HFP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_HSP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_PBAP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_SAP,
-            Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_SPP
-        };
+        /// Localised texts that only the item dialog needs. They sit in a class of their own so
+        /// that using the other static data of the policy does not read them from the resources.
+        /// </summary>
+        private static class DialogTexts
+        {
+            /// <summary>
+            /// Enable text comes first and disable text second; this order is handed to the dialog.
+            /// </summary>
+            internal static readonly IList<string> DISPLAY_ALLOW_DENY = new[] { Resources.POLICY_BLUETOOTH_ENABLE, Resources.POLICY_BLUETOOTH_DISABLE };
+
+            /// <summary>
+            /// Holds the display names for the profile combobox. BLUETOOTH_PROFILE_SELECTION in
+            /// the enclosing class holds the stored value for each name in the same order, and
+            /// both arrays have ten entries. Adding or removing a profile therefore means changing
+            /// both arrays at the same position.
+            /// </summary>
+            internal static readonly string[] BLUETOOTH_PROFILE_SELECTION_DISPLAY = {
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_A2DP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_AVRCP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_BPP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_DUN,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_FTP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_HFP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_HSP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_PBAP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_SAP,
+                Properties.Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_VALUES_SPP
+            };
+        }
 
         private static readonly string[] BLUETOOTH_PROFILE_SELECTION = {
             "8","16","512","32","64","2","1","4","256","128"
@@ -148,7 +156,8 @@
         /// <summary>
         /// Builds a new dialog on each call. EnableKey and ProfileKey match the keys in LISTS,
         /// Combobox receives the display names and BluetoothProfileSelection the stored values.
-        /// Initialize runs after every property has been set.
+        /// Initialize runs after every property has been set. The first call also reads the texts
+        /// in DialogTexts; later calls reuse them.
         /// </summary>
         protected override PluginListItemDialog GetItemDialog()
         {
@@ -157,10 +166,10 @@
                 Title = Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_DIALOG_TITLE,
                 EnableKey = DATA_KEY_ENABLE,
                 ProfileKey = DATA_KEY_PROFILE,
-                AllowDisplayValues = DISPLAY_ALLOW_DENY,
+                AllowDisplayValues = DialogTexts.DISPLAY_ALLOW_DENY,
                 Label1 = Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_DIALOG_LABEL1,
                 Label2 = Resources.POLICY_SAFE_BLUETOOTH_PROFILE_STATE_DIALOG_LABEL2,
-                Combobox = BLUETOOTH_PROFILE_SELECTION_DISPLAY, //values to display
+                Combobox = DialogTexts.BLUETOOTH_PROFILE_SELECTION_DISPLAY, //values to display
                 BluetoothProfileSelection = BLUETOOTH_PROFILE_SELECTION, // actual values                
                 Column1_Display = Resources.POLICY_BLUETOOTH_COLUMN_PROFILE,
                 Column2_Display = Resources.POLICY_BLUETOOTH_COLUMN_ENABLE,
